The HeatHaze Pro proof promises to make the refraction, lens and flow budgets explicit, yet whether each meets its minimum appears only in a verbose log line and never in the effect values. When a gate stays at 0, nothing says which requirements are unmet. After a fallback, the per-binding flags, texture confidence and proof hash from an earlier success stay behind and contradict the cleared gates.

Stamp the budget verdicts and all unmet requirements, name the latter in the proof and quality-gate logs whenever they change, and have a fallback leave no stale verdicts. The existing readiness and quality gates must keep their meaning.

The class summary says this proof makes the reality gates explicit in both logs and effect values, and it lists the numeric refraction, lens and flow budgets among them. The values do not honour that. The budgets are compared with 2.0, 0.18 and 0.08 only as arguments of the `[SD_HEAT_HAZE_PRO_PROOF]` log call, and the comment above that call admits that the thresholds only shape the log line. Since the call sits behind `EnableVerboseAmbientProofLogs`, anything reading the dictionary gets raw amounts and has to know the thresholds itself.

The second gap is diagnosis. `ready` is a conjunction of four booleans, and `quality` adds a texture set with confidence of at least 0.18. When `sdHeatHazeProQualityGate` is 0, a reader has to look at the sampled flags and the confidence and reconstruct the reason. A missing texture set and a set with confidence 0 are even indistinguishable by confidence, because both are recorded as 0.

The third problem is a real inconsistency. `StampFallback` writes only `sdHeatHazeProBindingReady` and `sdHeatHazeProQualityGate`. If the same dictionary has been through a successful stamp before, the depth, support, atlas and protection flags all stay at 1, together with the old confidence and hash. The dictionary then says that nothing is ready although every view is sampled. Whether callers reuse a dictionary across frames still has to be checked, but the method accepts any dictionary, so it should be correct for one that already holds values.

All three come from the same cause: there is no single account of what is unmet. Each verdict is worked out where it happens to be written or logged. So I want one evaluation that yields the set of unmet requirements, with every verdict read from that set. A flags enum suits this, since several requirements can fail together and a double holds a small bit mask exactly.

A simpler route is a code for the first failed requirement. I reject it because it hides the others: someone fixes the depth view only to find the protection view missing as well. Another route is to stamp just three more booleans beside the existing ones. That covers the budgets but leaves the fallback with its own hand-kept list of keys, which is exactly how it fell behind the success path. Writing all flags through one helper, called by both paths, removes that risk.

The tempting change I do not make is to fold the budgets into the quality gate. The present comment says plainly that they do not affect the stamped gate values, and other code probably reads that gate. A gate that starts failing for a gentle haze with 1.5 px of refraction would be a behaviour change nobody has asked for. So the budgets get their own verdicts plus one combined verdict, while the gate still asks only for the four bindings, a texture set and sufficient confidence.

Take an input with `DepthHint` null, support and protection bound, the runtime master atlas allowed, confidence 0.5, refraction 1.5, flow 0.2 and lens 0.1. Today it stamps readiness 0, depth 0, the other three sampled flags 1 and the quality gate 0, and nothing in the values mentions that refraction is short. Under the new lines all of those keep the same numbers. In addition, refraction readiness is 0, flow and lens readiness are 1, the combined budget verdict is 0, and the mask is 65, which is the depth bit 1 plus the refraction bit 64.

Now bind everything in that example, keep the confidence at 0.5 and raise refraction to 2.0. Both gates are 1, every budget verdict is 1 and the mask is 0. If a fallback follows on the same dictionary, the present lines set the two gates to 0 and leave the four sampled flags at 1 and the confidence at 0.5. The new lines set every flag, the confidence and the hash to 0 and the mask to 1023, meaning every requirement bit plus the separate fallback bit 512.

That separate bit matters because a fallback is not the same as an evaluation in which everything happened to fail. On a fallback path no bindings were judged at all, and a reader should be able to tell the two apart from the number alone. I leave the refraction, flow and lens amounts alone there: they are what the caller requested rather than something the proof found out, and the fallback receives no replacements for them. Their verdicts do go to 0, because nothing is being rendered through this path that could meet them.

Comparisons need care at the edges. The present checks all use `>=`, so a value exactly on its minimum passes and NaN fails. If I wrote the gap test as `<`, NaN would slip through as met. I therefore keep the `>=` form and record a gap when it is false. For confidence, a missing texture set records only the missing-maps bit, not the low-confidence bit as well, so the two causes stay distinct while the gate is blocked in both cases, as today.

The logs follow from the same set. The proof and quality-gate lines gain a field that names the gaps, and their throttle keys use the gap set instead of the pass/fail booleans. With the present key, a gate that fails first for depth and then for protection within 10 seconds logs only the first cause. Readiness and quality are both functions of the gap set, so any change that produced a fresh key before still does. The cost is an extra line when a budget crosses its minimum, bounded to one line per distinct set per 10 seconds. I keep the combined masks as constants outside the enum so that the text lists individual names such as `Depth, Refraction`.

The minimum confidence is written twice today, once in the comparison and once as literal text in the quality-gate message. I give the four minimums names and pass the confidence one into the message as a property, so the rendered text still reads `MinConfidence=0.18` while the two can no longer drift apart. Because the mask is a stamped number, the bit values should be treated as fixed, with further requirements appended, and a comment says so. Writing the flags together also means the quality gate is stored slightly earlier than the raw amounts, which matters only to something relying on dictionary enumeration order.

Tests should pin the two worked examples, including 65, 0 and 1023. They should also pin confidence at 0.17 and 0.18, each budget exactly at its minimum and as NaN, and a null texture set yielding only the missing-maps bit. One case must show that low budgets with good bindings and confidence keep `sdHeatHazeProQualityGate` at 1, since that is the promise most easily broken later. Another should stamp success and then fallback on one dictionary and check that no flag stays at 1 while the three requested amounts survive.

@@ -1,7 +1,9 @@
 /*
  * Writes HeatHaze Pro binding and quality-gate values into an effect-value dictionary and emits
  * throttled proof logs. StampBindingReady derives readiness from four bindings and a quality gate
- * from readiness plus texture confidence. StampFallback zeroes those two flags. Both act only for
+ * from readiness plus texture confidence, and separately judges the refraction, flow and lens
+ * budgets. Every unmet requirement is stamped as one bit of a gap mask. StampFallback zeroes all
+ * of those flags and reports every requirement as unmet. Both act only for
  * effect ids containing "HeatHaze" or "Ambient.Heat", and their logs appear only while verbose
  * ambient proof logging is enabled.
  */
@@ -21,10 +23,42 @@
 /// This class does not apply effects.
 /// It makes the HeatHaze Pro reality gates explicit in logs/effectValues:
 /// - material atlas, depth, support and protection views are physically bound,
-/// - numeric refraction/lens/flow budgets are present.
+/// - numeric refraction/lens/flow budgets reach their minimums,
+/// - every unmet requirement is named, as a bit mask in effectValues and as text in logs.
 /// </summary>
 internal static class HeatHazeProRealityProof
 {
+    private const double MinTextureConfidence = 0.18;
+    private const double MinRefractionPixels = 2.0;
+    private const double MinFlowStrength = 0.18;
+    private const double MinLensStrength = 0.08;
+
+    /// <summary>
+    /// Requirements that are not met. The bit values are stamped into effectValues, so existing
+    /// ones stay fixed and new requirements are appended.
+    /// </summary>
+    [Flags]
+    private enum ProofGaps
+    {
+        None = 0,
+        Depth = 1,
+        Support = 2,
+        FlowAtlas = 4,
+        Protection = 8,
+        TextureMaps = 16,
+        Confidence = 32,
+        Refraction = 64,
+        Flow = 128,
+        Lens = 256,
+        Fallback = 512,
+    }
+
+    // Kept outside the enum so that logged gaps always list the individual requirement names.
+    private const ProofGaps BindingGaps =
+        ProofGaps.Depth | ProofGaps.Support | ProofGaps.FlowAtlas | ProofGaps.Protection;
+    private const ProofGaps QualityGaps = BindingGaps | ProofGaps.TextureMaps | ProofGaps.Confidence;
+    private const ProofGaps BudgetGaps = ProofGaps.Refraction | ProofGaps.Flow | ProofGaps.Lens;
+
     /// <summary>
     /// Returns without writing or logging when the effect is not a heat effect, or when bindings or
     /// values is null. Otherwise it overwrites the same set of keys on every call.
@@ -48,22 +82,23 @@
         // place, even if MaterialAtlas itself is null.
         var flowAtlas = bindings.MaterialAtlas != null || bindings.BindRuntimeMasterAtlasWhenMissing;
         var protection = bindings.Protection != null;
-        var ready = depth && support && flowAtlas && protection;
+        // Confidence is recorded as 0 when there is no texture set.
+        var confidence = textureSet?.Confidence ?? 0.0;
+
+        var gaps = FindBindingGaps(depth, support, flowAtlas, protection)
+            | FindTextureGaps(textureSet != null, confidence)
+            | FindBudgetGaps(refractionPixels, flowStrength, lensStrength);
+        var ready = IsMet(gaps, BindingGaps);
         // The quality gate needs full readiness and texture confidence of at least 0.18. For
-        // example, a confidence of 0.17 leaves the gate at 0 even when ready is 1.
-        var quality = ready && textureSet != null && textureSet.Confidence >= 0.18;
-
-        values["sdHeatHazeProBindingReady"] = ready ? 1.0 : 0.0;
-        values["sdHeatHazeProFlowAtlasSampled"] = flowAtlas ? 1.0 : 0.0;
-        values["sdHeatHazeProDepthSampled"] = depth ? 1.0 : 0.0;
-        values["sdHeatHazeProSupportSampled"] = support ? 1.0 : 0.0;
-        values["sdHeatHazeProProtectionSampled"] = protection ? 1.0 : 0.0;
+        // example, a confidence of 0.17 leaves the gate at 0 even when ready is 1. The budgets
+        // have verdicts of their own and do not take part in this gate.
+        var quality = IsMet(gaps, QualityGaps);
+
+        StampVerdicts(values, gaps);
         values["sdHeatHazeProRefractionPixels"] = refractionPixels;
         values["sdHeatHazeProFlowStrength"] = flowStrength;
         values["sdHeatHazeProLensStrength"] = lensStrength;
-        // Confidence is recorded as 0 when there is no texture set.
-        values["sdHeatHazeProTextureConfidence"] = textureSet?.Confidence ?? 0.0;
-        values["sdHeatHazeProQualityGate"] = quality ? 1.0 : 0.0;
+        values["sdHeatHazeProTextureConfidence"] = confidence;
         // Derived from the binding label and the texture diagnostic hash ("NoMaps" when absent),
         // so identical bindings stamp an identical number on every call and in every process.
         values["sdHeatHazeProProofHash"] = StableNumericHash((bindings.DebugLabel ?? string.Empty) + ":" + (textureSet?.DiagnosticHash ?? "NoMaps"));
@@ -81,42 +116,45 @@
                 support,
                 flowAtlas,
                 protection,
-                textureSet?.Confidence ?? 0.0,
+                confidence,
                 refractionPixels,
                 flowStrength,
                 lensStrength);
         }
 
-        // The refraction (2 px), flow (0.18) and lens (0.08) thresholds only shape this log line;
-        // they do not affect the stamped gate values.
-        if (SceneDirectorAmbientRuntimeFlags.EnableVerboseAmbientProofLogs &&
-            LogThrottle.ShouldLog($"SD_HEAT_HAZE_PRO_PROOF|{effectId}|{probeSource}|{ready}|{quality}", TimeSpan.FromSeconds(10), out var proofSuppressed))
+        // The budget verdicts logged here are the same ones that are stamped. The throttle key
+        // holds the gaps, so a different set of unmet requirements is logged at once.
+        if (SceneDirectorAmbientRuntimeFlags.EnableVerboseAmbientProofLogs &&
+            LogThrottle.ShouldLog($"SD_HEAT_HAZE_PRO_PROOF|{effectId}|{probeSource}|{gaps}", TimeSpan.FromSeconds(10), out var proofSuppressed))
         {
             Log.Information(
-                "[SD_HEAT_HAZE_PRO_PROOF] Effect={EffectId} Source={Source} MaterialAtlasSampled={Atlas} DepthSampled={Depth} ProtectionSampled={Protection} RefractionReady={RefractionReady} FlowReady={FlowReady} LensReady={LensReady} TextureHash={TextureHash} Owner=SceneDirector Render=Executor",
+                "[SD_HEAT_HAZE_PRO_PROOF] Effect={EffectId} Source={Source} MaterialAtlasSampled={Atlas} DepthSampled={Depth} ProtectionSampled={Protection} RefractionReady={RefractionReady} FlowReady={FlowReady} LensReady={LensReady} TextureHash={TextureHash} Gaps={Gaps} Owner=SceneDirector Render=Executor",
                 effectId ?? "<unknown>",
                 probeSource,
                 flowAtlas,
                 depth,
                 protection,
-                refractionPixels >= 2.0,
-                flowStrength >= 0.18,
-                lensStrength >= 0.08,
-                textureSet?.DiagnosticHash ?? "<none>");
-        }
-
-        // The throttle key includes the pass/fail result, so a change in the gate is logged under
-        // a fresh key instead of being suppressed.
-        if (SceneDirectorAmbientRuntimeFlags.EnableVerboseAmbientProofLogs &&
-            LogThrottle.ShouldLog($"SD_HEAT_HAZE_PRO_QUALITY_GATE|{effectId}|{probeSource}|{quality}", TimeSpan.FromSeconds(10), out var qualitySuppressed))
+                IsMet(gaps, ProofGaps.Refraction),
+                IsMet(gaps, ProofGaps.Flow),
+                IsMet(gaps, ProofGaps.Lens),
+                textureSet?.DiagnosticHash ?? "<none>",
+                gaps);
+        }
+
+        // The throttle key includes the gaps that decide pass or fail, so a change in the gate or
+        // in what blocks it is logged under a fresh key instead of being suppressed.
+        if (SceneDirectorAmbientRuntimeFlags.EnableVerboseAmbientProofLogs &&
+            LogThrottle.ShouldLog($"SD_HEAT_HAZE_PRO_QUALITY_GATE|{effectId}|{probeSource}|{gaps}", TimeSpan.FromSeconds(10), out var qualitySuppressed))
         {
             Log.Information(
-                "[SD_HEAT_HAZE_PRO_QUALITY_GATE] Effect={EffectId} Source={Source} Passed={Passed} CriticalReady={CriticalReady} Confidence={Confidence:0.###} MinConfidence=0.18 RefractionPx={RefractionPx:0.###} Flow={Flow:0.###} Lens={Lens:0.###}",
+                "[SD_HEAT_HAZE_PRO_QUALITY_GATE] Effect={EffectId} Source={Source} Passed={Passed} CriticalReady={CriticalReady} Gaps={Gaps} Confidence={Confidence:0.###} MinConfidence={MinConfidence:0.###} RefractionPx={RefractionPx:0.###} Flow={Flow:0.###} Lens={Lens:0.###}",
                 effectId ?? "<unknown>",
                 probeSource,
                 quality,
                 ready,
-                textureSet?.Confidence ?? 0.0,
+                gaps,
+                confidence,
+                MinTextureConfidence,
                 refractionPixels,
                 flowStrength,
                 lensStrength);
@@ -124,7 +162,8 @@
     }
 
     /// <summary>
-    /// Clears the two gate flags when bindings could not be set up. A null dictionary still
+    /// Clears every verdict, the texture confidence and the proof hash when bindings could not be
+    /// set up, and marks all requirements as unmet in the gap mask. A null dictionary still
     /// produces the log line.
     /// </summary>
     public static void StampFallback(
@@ -138,8 +177,11 @@
 
         if (values != null)
         {
-            values["sdHeatHazeProBindingReady"] = 0.0;
-            values["sdHeatHazeProQualityGate"] = 0.0;
+            StampVerdicts(values, ProofGaps.Fallback | QualityGaps | BudgetGaps);
+            // Confidence and hash describe bindings that are not in use. The refraction, flow and
+            // lens amounts are the caller's request, not a finding, so they are left as they are.
+            values["sdHeatHazeProTextureConfidence"] = 0.0;
+            values["sdHeatHazeProProofHash"] = 0.0;
         }
 
         if (SceneDirectorAmbientRuntimeFlags.EnableVerboseAmbientProofLogs &&
@@ -159,6 +201,61 @@
     {
         return (effectId?.IndexOf("HeatHaze", StringComparison.OrdinalIgnoreCase) ?? -1) >= 0
             || (effectId?.IndexOf("Ambient.Heat", StringComparison.OrdinalIgnoreCase) ?? -1) >= 0;
+    }
+
+    private static ProofGaps FindBindingGaps(bool depth, bool support, bool flowAtlas, bool protection)
+    {
+        return (depth ? ProofGaps.None : ProofGaps.Depth)
+            | (support ? ProofGaps.None : ProofGaps.Support)
+            | (flowAtlas ? ProofGaps.None : ProofGaps.FlowAtlas)
+            | (protection ? ProofGaps.None : ProofGaps.Protection);
+    }
+
+    /// <summary>
+    /// A missing texture set is reported as such and not also as low confidence.
+    /// </summary>
+    private static ProofGaps FindTextureGaps(bool hasTextureSet, double confidence)
+    {
+        if (!hasTextureSet)
+            return ProofGaps.TextureMaps;
+
+        return confidence >= MinTextureConfidence ? ProofGaps.None : ProofGaps.Confidence;
+    }
+
+    /// <summary>
+    /// A budget exactly at its minimum is met; NaN never is.
+    /// </summary>
+    private static ProofGaps FindBudgetGaps(double refractionPixels, double flowStrength, double lensStrength)
+    {
+        return (refractionPixels >= MinRefractionPixels ? ProofGaps.None : ProofGaps.Refraction)
+            | (flowStrength >= MinFlowStrength ? ProofGaps.None : ProofGaps.Flow)
+            | (lensStrength >= MinLensStrength ? ProofGaps.None : ProofGaps.Lens);
+    }
+
+    private static bool IsMet(ProofGaps gaps, ProofGaps required)
+    {
+        return (gaps & required) == ProofGaps.None;
+    }
+
+    /// <summary>
+    /// Writes every flag that follows from the gaps. Both stamping paths go through here, so a
+    /// fallback always overwrites each verdict of an earlier success.
+    /// </summary>
+    private static void StampVerdicts(IDictionary<string, double> values, ProofGaps gaps)
+    {
+        double Flag(ProofGaps required) => IsMet(gaps, required) ? 1.0 : 0.0;
+
+        values["sdHeatHazeProBindingReady"] = Flag(BindingGaps);
+        values["sdHeatHazeProFlowAtlasSampled"] = Flag(ProofGaps.FlowAtlas);
+        values["sdHeatHazeProDepthSampled"] = Flag(ProofGaps.Depth);
+        values["sdHeatHazeProSupportSampled"] = Flag(ProofGaps.Support);
+        values["sdHeatHazeProProtectionSampled"] = Flag(ProofGaps.Protection);
+        values["sdHeatHazeProQualityGate"] = Flag(QualityGaps);
+        values["sdHeatHazeProRefractionReady"] = Flag(ProofGaps.Refraction);
+        values["sdHeatHazeProFlowReady"] = Flag(ProofGaps.Flow);
+        values["sdHeatHazeProLensReady"] = Flag(ProofGaps.Lens);
+        values["sdHeatHazeProBudgetReady"] = Flag(BudgetGaps);
+        values["sdHeatHazeProGapMask"] = (double)gaps;
     }
 
     /// <summary>
